Setting the track rows and refreshing the filtered artists each spell out their own clear-and-refill of a bound collection, and the artist header writes its full wording twice, once per case. Any change to either has to be made in two places and can drift. Keep each rule in one place, with the same rows, order and header text as today.

Two methods here do the same job by hand. SetTracks clears Tracks and then adds one MusicTrackRowViewModel per incoming track. ApplyFilters clears FilteredArtists and then adds each card from a sorted list. The steps are identical and only the collection and the element type differ. ApplyFilters also writes the header as two complete strings, although only the count in the middle varies, so rewording it means editing both branches and keeping them in step.

I want one small generic private method, ReplaceAll, that clears a target ObservableCollection and adds the given items in order. Assigning a fresh collection would be shorter, but the view most likely binds to these instances, so they have to stay the same objects and be refilled in place. I keep the helper static and private because it needs no state from the view model and no caller has a use for it. For the header, I pick the count part first and put it into a single sentence.

The point that needs care is when the source is enumerated. ApplyFilters turns the query into a list before it clears anything, so a failure during filtering or sorting leaves the old FilteredArtists in place. If I passed the bare query to the helper, the clear would come first, so I keep the ToList call at the call site and say why in a comment. SetTracks is the opposite: it already clears before it reads its argument, and a lazy Select passed to the helper keeps that order. I do not want the helper to copy its input every time, since that would quietly change the SetTracks sequence.

With 80 artists and a search that matches 5, the present code compares 5 with 80 and gives "Music Library — 5 of 80 artists". The new code forms "5 of 80" and places it in the same sentence, so the text is identical. With no search, 80 equals 80 and both give "Music Library — 80 artists". With nothing loaded, 0 equals 0 and both give "Music Library — 0 artists", while a search that matches none of 80 still gives "0 of 80". The shown count now comes from FilteredArtists after the refill, which holds exactly the cards that the sorted list held.

Order matters for the header as well. The control updates its empty state when ArtistHeaderText changes, and it checks FilteredArtists.Count for emptiness, so the header has to be assigned after the collection is filled. That stays true. Tests should pin the header for the full, partial, zero-match and empty cases, and check that FilteredArtists is already filled when the header notification arrives. For tracks, calling SetTracks twice should leave only the second set, in the order given, and an empty sequence should leave no rows. SetTracks and ApplyFilters keep their signatures, so callers have nothing to adapt.

@@ -226,9 +226,7 @@
     public void SetTracks(IEnumerable<MusicTrackInfo> tracks)
     {
         // Replaces the current rows entirely rather than appending.
-        Tracks.Clear();
-        foreach (var t in tracks)
-            Tracks.Add(new MusicTrackRowViewModel { Source = t });
+        ReplaceAll(Tracks, tracks.Select(t => new MusicTrackRowViewModel { Source = t }));
     }
 
     public async Task RefreshAlbumsAsync()
@@ -301,16 +299,26 @@
             _        => query.OrderBy(a => a.Name),
         };
 
-        var filtered = query.ToList();
-        FilteredArtists.Clear();
-        foreach (var a in filtered) FilteredArtists.Add(a);
-
-        var total    = Artists.Count;
-        var filteredCount = filtered.Count;
+        // ToList runs the filter and sort to the end before FilteredArtists is cleared, so a
+        // failure there leaves the previous list in place.
+        ReplaceAll(FilteredArtists, query.ToList());
+
+        var total = Artists.Count;
+        var shown = FilteredArtists.Count;
         // For example, 5 matches out of 80 gives "Music Library — 5 of 80 artists".
-        ArtistHeaderText = filteredCount == total
-            ? $"Music Library — {total} artists"
-            : $"Music Library — {filteredCount} of {total} artists";
+        var count = shown == total ? $"{total}" : $"{shown} of {total}";
+        ArtistHeaderText = $"Music Library — {count} artists";
+    }
+
+    /// <summary>
+    /// Empties target and refills it with items, in order. Items are enumerated only after the
+    /// clear, so a query that must not fail halfway has to be turned into a list first.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+            target.Add(item);
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
